Code that handles the hole-of-record messages has to cast between eHOLE_OF_RECORD and raw array indexes or recordType bytes by hand. Nothing stops the count member, HOLE_OF_RECORD_MAX, from being sent as a reward type, and an unknown byte from the server casts silently to a meaningless enum value. Callers should be able to read a record, find a month's holder, list the kinds a given player holds, and set or read a reward's type, all in terms of the record kind. Invalid kinds should be refused clearly. Existing fields and the bytes on the wire must stay as they are.

The enum eHOLE_OF_RECORD exists to name the record kinds, but the message classes never accept it or hand it out. A record value sits in recordData, a plain float array sized by HOLE_OF_RECORD_MAX, and the reward request has a public byte called recordType that the caller fills in directly. Every piece of code that wants to speak in kinds has to know the cast and repeat it.

Two things go wrong with that. In the outgoing direction, HOLE_OF_RECORD_MAX is a member of the same enum even though its own comment says it is the count, 8, and not a kind. Nothing in the type system separates it from the real ones. In the incoming direction, C# lets any byte be cast to an enum, so a recordType that matches no member becomes an enum value without a name and without any complaint.

Take the reward request as a first example. A caller who writes recordType = (byte)eHOLE_OF_RECORD.HOLE_OF_RECORD_MAX stores 8 today, and that byte is the only payload of the message, so the server is asked for a reward that has no kind. With SetRecordKind the same value throws ArgumentOutOfRangeException before the field is assigned. A real kind such as the one with value 3 stores 3, exactly what the cast gives now.

The second example is a reward answer whose recordType is 200. Today a caller's cast yields eHOLE_OF_RECORD with the numeric value 200, which falls through any switch that has no default and runs off the end of an array of 8 if used as an index. With GetRecordKind the caller gets HOLE_OF_RECORD_MAX, one value that can be tested for. A byte of 7 still comes back as the kind numbered 7, the last valid one.

I put the range rule in one small static class, HOLE_OF_RECORD_KIND, because both directions need it and so do several message classes. IsKind accepts 0 up to but not including HOLE_OF_RECORD_MAX. Since it compares against the enum member and not against a literal, a kind added before the count is covered without touching the check.

The two directions deserve different treatment of bad input. A wrong kind passed in by our own code is a programming mistake, so ToIndex throws and names the argument. A wrong byte read from the server is data, and throwing there would punish a screen for something it did not do. So FromRecordType answers with HOLE_OF_RECORD_MAX, which the enum already describes as not being a kind. I extend that comment so the second meaning is written down where the member is declared.

Changing the type of recordType to the enum would look tidier, but I reject it. The field is public, it is a byte on the wire, and code that assigns or reads a byte would stop compiling. The same goes for recordData and holeOfRecordMembers: CNetwork tests recv.holeOfRecordMembers against null before using it, so that array has to stay public and keep its shape. The new members sit beside the fields and add nothing to what is serialized.

I also leave MakeByteStream on the reward request without a range check of its own. A caller that fills recordType directly may rely on whatever the server does with that byte today, and turning it into an error would be a change in behaviour that nobody asks for. The check applies only to callers who choose to state a kind.

For the month's list, GetMember looks the entry up by position and not by scanning recordType. The array is allocated with one entry per kind, and position is how a per-kind array is naturally addressed. A scan would also have a trap: before any answer is parsed, every entry has recordType 0, so a search for kind 0 would match an entry that holds nothing. Whether the server always sends the entries in enum order is probably so, but it should be checked against the server side before a screen depends on it.

GetKindsHeldBy answers the related question a player cares about, namely which of this month's records are theirs. It compares hubUniqueid on each entry and returns the matching kinds in enum order, or an empty array when there are none, so a caller can loop without a null test. If entries 1 and 4 carry the id 5001 and the rest carry others, the result is the kinds numbered 1 and 4. It collects them in a List, which is why the file needs System.Collections.Generic.

One edge there is worth stating. A freshly built answer has the id 0 in every entry, so asking for 0 returns all the kinds. I do not filter that out, because I do not know whether the server uses 0 for a record without a holder, and a hidden rule would be worse than a documented one. The comment on the method tells callers to pass a real player id.

HOLE_OF_RECORD.GetRecord is the simplest of these, and its effect is mainly on the failure case. Indexing recordData with the count today gives an IndexOutOfRangeException that says nothing about kinds, while the new method reports the offending kind and why it is refused. For any valid kind it returns the same float the array holds. HOLE_OF_RECORD_MEMBER gets GetRecordKind, so code that is handed a single entry can still tell which record it belongs to.

None of the new members look at ack or err. They only read or write fields, so a caller still has to check the header of an answer before trusting what these methods return. SetRecordKind, in turn, leaves recordType at its previous value when it throws, so code that swallows the exception and sends anyway sends the old type. That is the caller's error to avoid, and the exception makes it visible.

A test should pin the boundaries: values 0 and 7 are kinds, while -1 and 8 are not. It should check that bytes 8 and 200 both map to HOLE_OF_RECORD_MAX, that SetRecordKind with the count throws and leaves recordType alone, and that GetRecord and GetMember return the same elements as direct indexing. For GetKindsHeldBy it should cover no match, one match and several, with the order checked. None of this needs a connection, since the methods work on fields a test can fill itself.

@@ -6,8 +6,11 @@
  * HOLE_OF_RECORD_MEMBER_DETAIL parsers. Read order must match the server's byte layout exactly.
  * Exceptions from building, sending or parsing go to ErrorOccured with the message's protocol id,
  * which reaches the handlers each constructor adds to OnError.
+ * HOLE_OF_RECORD_KIND and the by-kind methods of the classes below translate between
+ * eHOLE_OF_RECORD and the raw array indexes and recordType bytes; they never touch the stream.
  */
 using System;
+using System.Collections.Generic;
 using Interface;
 
 namespace NetMessage
@@ -30,10 +33,51 @@
         /// <summary>
         /// HOLE_OF_RECORD_MAX is not a record kind but the count, 8, which sizes recordData and
         /// holeOfRecordMembers and sets how many values are parsed; adding a kind before it changes
-        /// the expected wire layout of both answers.
+        /// the expected wire layout of both answers. It also stands for "no record kind" when a
+        /// recordType byte matches none of the members above.
         /// </summary>
         HOLE_OF_RECORD_MAX,
     };
+
+    /// <summary>
+    /// Translates between eHOLE_OF_RECORD and the plain numbers used by the messages: indexes into
+    /// the per-kind arrays and recordType bytes.
+    /// </summary>
+    public static class HOLE_OF_RECORD_KIND
+    {
+        /// <summary>
+        /// True for the value of a real record kind; HOLE_OF_RECORD_MAX is the count and is not
+        /// one.
+        /// </summary>
+        public static bool IsKind(int value)
+        {
+            return value >= 0 && value < (int)eHOLE_OF_RECORD.HOLE_OF_RECORD_MAX;
+        }
+
+        /// <summary>
+        /// Returns the array index of a kind. Anything that is not a real kind is a mistake of the
+        /// calling code and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToIndex(eHOLE_OF_RECORD kind)
+        {
+            if (!IsKind((int)kind))
+                throw new ArgumentOutOfRangeException("kind", kind, "Not a hole-of-record kind.");
+
+            return (int)kind;
+        }
+
+        /// <summary>
+        /// Returns the kind for a recordType byte read from the server, or HOLE_OF_RECORD_MAX when
+        /// the byte matches no kind; server data never makes this throw.
+        /// </summary>
+        public static eHOLE_OF_RECORD FromRecordType(byte recordType)
+        {
+            if (!IsKind(recordType))
+                return eHOLE_OF_RECORD.HOLE_OF_RECORD_MAX;
+
+            return (eHOLE_OF_RECORD)recordType;
+        }
+    }
 
     /// <summary>
     /// Holds one float value per record kind, where recordData[i] belongs to the eHOLE_OF_RECORD
@@ -49,6 +93,15 @@
         }
 
         /// <summary>
+        /// Returns the value stored for one record kind; throws ArgumentOutOfRangeException for
+        /// HOLE_OF_RECORD_MAX or any other value that is not a kind.
+        /// </summary>
+        public float GetRecord(eHOLE_OF_RECORD kind)
+        {
+            return recordData[HOLE_OF_RECORD_KIND.ToIndex(kind)];
+        }
+
+        /// <summary>
         /// Reads exactly 8 floats back to back into recordData in enum order; pos is shared by ref
         /// so the caller's cursor continues past this block.
         /// </summary>
@@ -79,6 +132,15 @@
             // ParseByteStream.
             loginId = new char[18];
             Array.Clear(loginId, 0, 18);
+        }
+
+        /// <summary>
+        /// Returns recordType as a record kind, or HOLE_OF_RECORD_MAX when the byte matches no
+        /// kind.
+        /// </summary>
+        public eHOLE_OF_RECORD GetRecordKind()
+        {
+            return HOLE_OF_RECORD_KIND.FromRecordType(recordType);
         }
 
         /// <summary>
@@ -297,6 +359,34 @@
             this.OnError += handler;
         }
 
+        /// <summary>
+        /// Returns the entry for one record kind, looked up by its position in
+        /// holeOfRecordMembers; throws ArgumentOutOfRangeException for a value that is not a kind.
+        /// </summary>
+        public HOLE_OF_RECORD_MEMBER GetMember(eHOLE_OF_RECORD kind)
+        {
+            return holeOfRecordMembers[HOLE_OF_RECORD_KIND.ToIndex(kind)];
+        }
+
+        /// <summary>
+        /// Returns the kinds whose entry belongs to the given player, in enum order, or an empty
+        /// array when there are none. Pass a real player id: entries that were never parsed have
+        /// the id 0 and would all match 0.
+        /// </summary>
+        public eHOLE_OF_RECORD[] GetKindsHeldBy(long hubUniqueid)
+        {
+            List<eHOLE_OF_RECORD> kinds = new List<eHOLE_OF_RECORD>();
+            for (int i = 0; i < (int)eHOLE_OF_RECORD.HOLE_OF_RECORD_MAX; ++i)
+            {
+                if (holeOfRecordMembers[i].hubUniqueid == hubUniqueid)
+                {
+                    kinds.Add((eHOLE_OF_RECORD)i);
+                }
+            }
+
+            return kinds.ToArray();
+        }
+
         public void ParseByteStream(ref byte[] stream)
         {
             int pos = 0;
@@ -405,13 +495,23 @@
     public class sGAME_REQ_HOLE_OF_RECORD_REWARD : AsyncSocketClass
     {
         /// <summary>
-        /// Set by the caller before MakeByteStream; sent as a single byte, the only payload.
+        /// Set by the caller before MakeByteStream, directly or through SetRecordKind; sent as a
+        /// single byte, the only payload.
         /// </summary>
         public byte recordType;
 
         public sGAME_REQ_HOLE_OF_RECORD_REWARD(AsyncSocketErrorEventHandler handler)
         {
             this.OnError += handler;
+        }
+
+        /// <summary>
+        /// Fills recordType from a record kind. A value that is not a kind throws
+        /// ArgumentOutOfRangeException and leaves recordType as it was.
+        /// </summary>
+        public void SetRecordKind(eHOLE_OF_RECORD kind)
+        {
+            recordType = (byte)HOLE_OF_RECORD_KIND.ToIndex(kind);
         }
 
         public void MakeByteStream(CClient client)
@@ -457,6 +557,15 @@
             this.OnError += handler;
         }
 
+        /// <summary>
+        /// Returns recordType as a record kind, or HOLE_OF_RECORD_MAX when the byte matches no
+        /// kind; ack and err still have to be checked first.
+        /// </summary>
+        public eHOLE_OF_RECORD GetRecordKind()
+        {
+            return HOLE_OF_RECORD_KIND.FromRecordType(recordType);
+        }
+
         public void ParseByteStream(ref byte[] stream)
         {
             int pos = 0;
